The header tooltip always ends with the double-click hint, even on diagrams where double-clicking a header opens nothing, so it promises an action the user cannot perform. Let code that builds a header choose whether the hint appears. The choice should take effect immediately, whether it is made before or after the name and description are set. Headers that make no choice must keep today's tooltip.

The tooltip text comes from GetTooltipText, which has a single format, "{0}\n({1})". The first slot takes Description when it is non-empty and Text otherwise, and the second always takes Messages.Doubleclicktoopenobject. Nothing in that method can leave the second slot out, so every header advertises opening by double-click. The header itself does not know whether its host handles a double-click. Only the code that places it on a diagram does, so that code needs a way to say so.

I add a boolean property, ShowOpenHint, that starts as true. GetTooltipText first picks the subject by the same rule as now. It returns the subject alone when the option is off, and otherwise goes through the same format with the same culture. Returning early matters: passing an empty string into the existing format would leave a line break and a pair of empty parentheses behind. Letting callers supply their own hint text is another possibility, but it would move a message that lives in Messages out to each host, and the need here is only yes or no.

Take a header with Text "Orders" and an empty Description. Today the tooltip is "Orders", a line break, and the hint in parentheses. With the option untouched it stays exactly that, and with the option off it is just "Orders". If Description is "Customer orders", the present text is "Customer orders" plus the hint line, and with the option off only "Customer orders" remains. When both are empty, the present method yields a line break and the hint, while the new one with the option off yields an empty string. I expect an empty string to show no tooltip at all, though that depends on the diagram library and is worth a quick look on screen.

Timing is the part that is easy to get wrong. The tooltip is stored on the shape when something that feeds it changes, not computed on hover, so a plain auto-property would do nothing until the next change of name or description. The setter therefore calls UpdateTooltipText when the value really differs, and skips the work when it does not. The known caller creates the header and then assigns Text and Description straight away. It never touches this option, so the default of true keeps its tooltips as they are. The comment at the top of the file says the tooltip is rebuilt when Text or Description changes, so it has to mention the new trigger as well.

A test should pin down the default text with the hint, and the text without it both with and without a description. It should also switch the option off after the name is set and back on again, checking that the tooltip follows each time. Whether a cloned header carries the setting depends on how the base class copies plain fields. It probably does, but that still has to be checked.

@@ -4,8 +4,8 @@
  * the text line, which is sized to leave room for the button. It also subscribes to the button's
  * ToggledState and re-raises each toggle as ExpandedChanged. Children are looked up by type each
  * time rather than kept in fields, so Expanded, ShowExpandButton and Text fall back quietly when a
- * child is absent. Text and Description both feed the tooltip, which is rebuilt whenever either
- * one changes.
+ * child is absent. Text and Description both feed the tooltip, and ShowOpenHint decides whether it
+ * ends with the double-click hint; the tooltip is rebuilt whenever any of the three changes.
  */
 using System;
 using System.Drawing;
@@ -272,15 +272,38 @@
             }
         }
 
+        bool showOpenHint = true;
+
         /// <summary>
-        /// Uses Description when it is non-empty, otherwise Text, followed on a new line by the
-        /// double-click hint in parentheses: Text "Orders" with no description gives "Orders\n(" +
-        /// hint + ")".
+        /// Whether the tooltip ends with the double-click hint. True by default; turn it off for
+        /// headers whose object cannot be opened by a double-click.
+        /// </summary>
+        public bool ShowOpenHint
+        {
+            get { return showOpenHint; }
+            set
+            {
+                if (value != showOpenHint)
+                {
+                    showOpenHint = value;
+                    UpdateTooltipText(); // Update tooltip text when hint visibility changed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses Description when it is non-empty, otherwise Text. Unless ShowOpenHint is off, the
+        /// double-click hint follows on a new line in parentheses: Text "Orders" with no
+        /// description gives "Orders\n(" + hint + ")", or just "Orders" without the hint.
         /// </summary>
         private string GetTooltipText()
         {
+            string subject = Description.Length > 0 ? Description : Text;
+            if (!ShowOpenHint)
+                return subject;
+
             return string.Format(CultureInfo.CurrentCulture, "{0}\n({1})",
-                Description.Length > 0 ? Description : Text, 
+                subject,
                 Messages.Doubleclicktoopenobject);
         }
 
